The bouncy power-up tutorial always plays from its first step, whatever the player has already done. Someone whose coins are already claimed is still asked to tap the coins button, which then gives nothing. Someone who already has the power-up on still gets the prompt to turn it on. Starting the tutorial while it is already playing also leaves two copies running against each other.

Starting it should lead to the first step still to be done, with the prompts for finished steps left out, and only the latest start should stay active. A first-time player should notice no difference.

Tutorial is one straight coroutine. It waits for the loading view, calls Show, plays TutorialIntro, waits for the coins click, moves touch to the bouncy button, plays TutorialMid, waits for Bouncy.Enabled and then plays the outro. Nothing on that path asks how far the player has got. The local coinsComplete always starts as false, and TutorialMid plays before Bouncy.Enabled is read for the first time. Each start therefore behaves like the very first one.

The comment in the click handler already admits that a repeat start happens: the save flag limits the coin grant to a single time, but every click still moves the tutorial on. On a repeat start the player gets the intro, taps the button and receives no coins. That is worse than no prompt, because it promises something that does not come. The information needed to avoid it is the save flag RunnerSaveGame.BouncyTutorialComplete. Despite its name, I take it as meaning that the coins are claimed, since it is what guards the grant.

The second weakness is in ShowAnimated, which starts a new coroutine on every call. PowerUpsView calls it on the shared view instance, and I can't rule out that it does so more than once before a run ends. CoinsButton.Click is assigned, not added to, so when two runs reach that point the later handler replaces the earlier one. The coinsComplete of the earlier run then has nothing left to set it, and that run polls for ever. If both runs have got past the coins, both see Bouncy.Enabled turn true and both go on to the outro and the final event.

For the first part I seed coinsComplete from the save flag and play TutorialIntro only when it is false. The existing wait loop then falls through by itself when the coins are claimed, so no separate path is needed. I read the flag after the loading wait, not at the top, because a handler left by an earlier run could still claim the coins while the newer run is waiting. The handler is assigned in every case, as it is today; with the coins claimed it has nothing to grant. For the power-up step I put the touch move and TutorialMid behind a check of Bouncy.Enabled, and the polling loop after it already handles the enabled case.

For overlapping runs the obvious choice is a running flag that makes ShowAnimated return early. I decide against it. If a coroutine is ever stopped from outside, such a flag stays set and the tutorial can never start again on that view, possibly with firing still off. A run number has no such trap: ShowAnimated increments currentRun and hands the value to Tutorial, and each run leaves once its number is no longer the current one. The newest start always wins, and since it reads the real progress it picks up where the older one was.

The check belongs right after each of the three yields, since those are the only points where another start can slip in. A superseded run must leave with a bare yield break and no clean-up, because the newer run now owns the touch restriction and the firing lock. If the old run released them on its way out, it would undo what the new one has just set. The newer run reaches the normal ending and restores them there.

Take a player with BouncyTutorialComplete true and Bouncy.Enabled false. Today coinsComplete starts false, TutorialIntro plays, a tap without coins is needed, and only then does TutorialMid follow. With the new lines coinsComplete starts true, the intro is left out, the loop body never runs, and touch goes to BouncyButton with TutorialMid in the same pass. Now take two starts in a row with the coins unclaimed, currentRun beginning at 0. Today both runs stay alive and the first never ends. With the new lines they carry 1 and 2, and run 1 leaves after its next yield because currentRun is 2.

If both steps are done, the view shows and goes directly to the outro, so the ending still happens and nothing stays locked. If the coins are unclaimed but the power-up is on, the player still gets the coins prompt and then the outro without TutorialMid between them. The event at the top of Tutorial is still sent on each start, which I leave alone because reports may count it. One thing still has to be checked in the animations: TutorialMid and TutorialOutro now sometimes play without the intro before them, and they probably set up their own starting pose, but I want to see that.

A test should pin the four combinations of the save flag and Bouncy.Enabled against the animations played, with false and false giving intro, mid and outro in that order. It should also start the tutorial twice, at the loading wait, at the coins wait and at the power-up wait, and check that the outro plays once and that the coins are granted at most once. The header comment needs a few words on both behaviours, since it describes only the straight run.

@@ -4,6 +4,10 @@
  * to close before showing itself. A click on the coins button grants the 1000-coin pack once and
  * moves touch to the bouncy power-up button. When the bouncy power-up is enabled it plays the
  * outro, restores firing and free touch, and logs the final step.
+ *
+ * Steps the player has already done are passed over: claimed coins lead straight to the bouncy
+ * power-up button, and an enabled power-up leads straight to the outro. Starting the tutorial
+ * again takes over from a run that is still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +17,20 @@
 {
     public Gui2Button CoinsButton;
 
+    // Number of the latest start. A run that carries an older number has been taken over and must
+    // leave without touching the input locks, which belong to the newer run by then.
+    int currentRun = 0;
+
     /// <summary>
     /// Base showing is not called; the coroutine calls Show itself only after loading ends.
     /// </summary>
     public override void ShowAnimated()
     {
-        RunCoroutine(Tutorial());
+        currentRun++;
+        RunCoroutine(Tutorial(currentRun));
     }
 
-    IEnumerator Tutorial()
+    IEnumerator Tutorial(int run)
     {
         KongregateAPI.GetAPI().Analytics.AddEvent("tutorial_step_ends", new Dictionary<string, System.Object>() {
 			{"tutorial_type", "bouncy_powerup"},
@@ -37,12 +46,23 @@
         while (Gui2.Instance.LoadingView.Visible)
         {
             yield return TickerWait.ForUpdate(TickerPriority.First);
+
+            if (run != currentRun)
+            {
+                yield break;
+            }
         }
 
         Show();
-        Play("TutorialIntro");
 
-        bool coinsComplete = false;
+        // Read only after loading, since the handler of an earlier run may still claim the coins
+        // during the wait.
+        bool coinsComplete = RunnerSaveGame.BouncyTutorialComplete;
+        if (!coinsComplete)
+        {
+            Play("TutorialIntro");
+        }
+
         CoinsButton.Click = () =>
         {
             // The save flag limits the coin grant to a single time, but every click still moves
@@ -59,17 +79,31 @@
         while (!coinsComplete)
         {
             yield return TickerWait.ForUpdate(TickerPriority.First);
+
+            if (run != currentRun)
+            {
+                yield break;
+            }
         }
 
-        Gui2.Instance.OnlyTouchView = Gui2.Instance.PowerUpsView.BouncyButton;
+        // With the power-up already on there is nothing left to ask for before the outro.
+        if (!SingletonMonoBehaviour<PowerUpManager>.Instance.Bouncy.Enabled)
+        {
+            Gui2.Instance.OnlyTouchView = Gui2.Instance.PowerUpsView.BouncyButton;
 
-        Play("TutorialMid");
+            Play("TutorialMid");
+        }
 
         // Polled once per update until the player turns on the bouncy power-up through the only
         // touchable button.
         while (!SingletonMonoBehaviour<PowerUpManager>.Instance.Bouncy.Enabled)
         {
             yield return TickerWait.ForUpdate(TickerPriority.First);
+
+            if (run != currentRun)
+            {
+                yield break;
+            }
         }
 
         Play("TutorialOutro");
